In the case grid, a long status, title or description is cut and ends in dots, and nothing in the row gives the rest of the text. The lengths at which this happens are also fixed, so a page with room for more cannot ask for it. Let a hosting page set the lengths per instance through StatusLength, TitleLength and DescriptionLength, with zero or less meaning no cut, and let users read the full text of a cut cell by hovering over it. Pages that set nothing must show the same cell text as today.

When a row is bound, I see three near-identical blocks that copy a cell's text into a label. The status comes from column "5" and is cut once it exceeds 15 characters; the title and the description come from columns "2" and "3" and are cut once they exceed 25. In each case the label gets the leading characters plus three dots, and the remainder goes nowhere the user can reach from that label.

This matters because these are the fields by which people recognise a case. Two titles that share their first 25 characters look the same in the grid, and the only way to tell them apart is to go by the other fields in the row or open them. The dots say that something is missing, but offer no means of reading it.

The second half of the problem is that 15 and 25 are literals inside the row handler. They are a layout decision, and layout belongs to whoever places the control. The class is a user control with no setting for this, so a wide page and a narrow one get the same cut. TrackerUserWebForm, for instance, holds a field of this type named CaseList, so a hosting page already has a natural place from which to set a property.

So I want three public integer properties, one per shortened field, starting at 15, 25 and 25. Plain int properties on a user control can be written as attributes in the page markup or assigned from code, which covers both ways a page is likely to configure it. A single property for title and description would be smaller, but they are separate columns, and a page may well want a long title next to a short description.

I considered reading the lengths from the query string, since this control already looks there for caseId. That would be the wrong owner: the requested case varies with the link the user followed, whereas the width of a column is decided by the page author. I also considered simply raising the numbers, but that only moves the cut and widens the grid for every page, including those that are content now.

For the hidden remainder, the label's own ToolTip is the lightest answer. It needs no change to the markup, because the labels are already found in the handler, and it costs no space in the row. I set it only when the text is really cut. A tooltip that repeats what is already readable is noise, and leaving the property alone for short text also means that any tooltip the markup may give a label survives there. A rebind probably builds fresh items, so I do not expect an old tooltip to linger, though that is worth checking once in the grid.

The tooltip needs one bit of care. A Label writes its Text out as markup, so a cell holding "&amp;" is seen as a plain ampersand. ToolTip, on the other hand, is encoded when the title attribute is rendered, so handing it the same string would make the user read the entity literally on hover. Passing the text through HttpUtility.HtmlDecode first gives the hover the characters that the label would have displayed. The framework still encodes the attribute on output.

Making the lengths adjustable opens an edge case that today's numbers cannot reach. An empty cell in this kind of grid probably carries "&nbsp;" as its text, which is six characters. With limits of 15 and 25 it always passes untouched, but a page that chose 4 would turn it into "&nbs..." and show that fragment for an empty cell. I therefore exempt that exact text from cutting. A limit landing inside some other entity can already happen at 15 or 25, and I leave that behaviour as it is.

Zero and negative lengths also need a meaning, because Substring with a negative length throws, and zero would leave just the dots. Treating both as "show the whole text" gives the page a way to switch shortening off, and keeps a careless value from breaking the page during binding. I prefer that to throwing from the setter, since there is a harmless and useful reading of the value.

Take the status "Awaiting legal check", which has 20 characters. At present the label shows "Awaiting legal ..." and has no tooltip from this code. With the default it shows exactly the same 18 characters, and the tooltip holds "Awaiting legal check". If the page sets StatusLength to 30, the label shows the full status and no tooltip is set. The comparison stays strict in effect: 15 characters fit whole and 16 are cut.

For a title, the cell text "Repair &amp; return of loan unit" is 32 characters long as stored in the cell. The label gets "Repair &amp; return of lo..." now and would get the same under the default of 25. The difference is the hover, which reads "Repair & return of loan unit". With TitleLength at 0 the label receives the entire cell text, and the tooltip is left alone.

Since the rule is now the same for all three fields, and has an exemption, a zero case and a tooltip, I put it in one private method that takes the label, the text and the limit. Repeating it three times would invite the copies to drift. The values live in ordinary fields, not in the view state: markup attributes are applied on every request anyway, and a page that assigns them in code has to do so each time, before the grid is bound. I state that beside the properties, because someone setting them only on the first load would otherwise be surprised when a later search falls back to the defaults.

A test should pin the defaults first: 15 and 16 characters for the status, 25 and 26 for title and description, with the label text matching today's and a tooltip present only for the longer one of each pair. Then it should cover a raised limit, zero, a negative value, "&nbsp;" with a limit below six, and an entity in a cut title. It should also set the three lengths to different values, so that a mix-up between title and description shows at once. The comment that describes the fixed 15 and 25 has to be reworded, and the header should mention the new settings.

@@ -3,7 +3,9 @@
  * optional case id filter taken from the query string. Page_Load, the search button and the grid's
  * case command all go through refreshGrid, which queries only when no transaction is held yet and
  * otherwise rebinds the dataCol already fetched. Each bound row is then shortened for display and
- * compared with the caseId in the query string.
+ * compared with the caseId in the query string. How far status, title and description are shortened
+ * is set per instance through StatusLength, TitleLength and DescriptionLength; a text that was cut
+ * stays readable in full as the tooltip of its label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,43 @@
 {
     public partial class TrackerListCases : UserBase
     {
+        #region Display Length
+
+        // Text the grid puts into a cell without a value. It is a single entity, so cutting it
+        // would show a fragment of markup instead of an empty cell.
+        private const string EmptyCellText = "&nbsp;";
+
+        private int statusLength = 15;
+        private int titleLength = 25;
+        private int descriptionLength = 25;
+
+        // The lengths below count the characters shown before a text is cut; zero or less shows
+        // the text whole. They are not kept in the view state: set them in the markup, or in code
+        // on every request before the grid is bound.
+
+        // Longest status shown uncut.
+        public int StatusLength
+        {
+            get { return this.statusLength; }
+            set { this.statusLength = value; }
+        }
+
+        // Longest title shown uncut.
+        public int TitleLength
+        {
+            get { return this.titleLength; }
+            set { this.titleLength = value; }
+        }
+
+        // Longest description shown uncut.
+        public int DescriptionLength
+        {
+            get { return this.descriptionLength; }
+            set { this.descriptionLength = value; }
+        }
+
+        #endregion
+
         #region Event Handler
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,22 +113,13 @@
                 lblCaseId.Visible = Request.QueryString["caseId"] == dataItem["0"].Text;
 
                 lbCaseId.Text = dataItem["0"].Text;
-                // Status is cut at 15 characters: a 20-character status shows as its first 15 plus
-                // "...", 18 characters in all; title and description below are cut at 25.
-                if (dataItem["5"].Text.Length > 15)
-                    lblStatus.Text = dataItem["5"].Text.Substring(0, 15) + "...";
-                else
-                    lblStatus.Text = dataItem["5"].Text;
+                // With the default length of 15, a 20-character status shows as its first 15 plus
+                // "...", 18 characters in all, and its tooltip holds all 20.
+                this.showShortened(lblStatus, dataItem["5"].Text, this.StatusLength);
 
-                if (dataItem["2"].Text.Length > 25)
-                    lblTitle.Text = dataItem["2"].Text.Substring(0, 25) + "...";
-                else
-                    lblTitle.Text = dataItem["2"].Text;
+                this.showShortened(lblTitle, dataItem["2"].Text, this.TitleLength);
 
-                if (dataItem["3"].Text.Length > 25)
-                    lblDescription.Text = dataItem["3"].Text.Substring(0, 25) + "...";
-                else
-                    lblDescription.Text = dataItem["3"].Text;
+                this.showShortened(lblDescription, dataItem["3"].Text, this.DescriptionLength);
 
                 lblDate.Text = dataItem["7"].Text;
             }
@@ -111,6 +141,23 @@
         #endregion
 
         #region Private
+
+        // Puts the text of a cell into its label, cut to maxLength characters plus "..." when it
+        // is longer. Only a cut text gets a tooltip, so the tooltip always has more to tell than
+        // the cell itself.
+        private void showShortened(Label label, string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength || text == EmptyCellText)
+            {
+                label.Text = text;
+                return;
+            }
+
+            label.Text = text.Substring(0, maxLength) + "...";
+            // A label writes its text as markup but encodes its tooltip. Decoding first keeps an
+            // entity such as "&amp;" from being read literally on hover.
+            label.ToolTip = HttpUtility.HtmlDecode(text);
+        }
 
         private void refreshGrid()
         {
